The mouse wheel test for backpack pockets only holds for one setup. It expects exactly two pockets and turns the wheel six notches, although the number of pockets is configurable, so another setting fails the test without anything being broken. It also only ever scrolls down, so a fault in scrolling up would go unnoticed. We want the wheel order checked for whatever pocket count is configured, in both directions, each over a full turn back to the first slot. A strap-on that did not add the pockets should show up as that, not as a wrong order.

The wheel test straps on a pack, equips slot 0, sends six downward notches and compares the slots it lands on with the literal 1, 2, 4, 5, 3, 0. Both the six and the 4, 5 in the middle assume two pockets. The pocket count is a setting, ModConfig.BackpackPockets, so the test quietly depends on a value it never reads.

With two pockets everything lines up: the six notches are exactly one turn. With three, a correctly working wheel would visit 1, 2, 4, 5, 6, 3 in six notches, and the comparison fails at the fifth entry because it wants 3 where the wheel is on pocket 6. With one pocket the wheel goes 1, 2, 4, 3, 0, 1 and fails at the fourth. In both cases the game does the right thing and the test says otherwise.

The second gap is direction. The loop only ever sets the scroll to Vector2.down and back to zero. Stepping up past slot 0 has to wrap to the back slot and then enter the pockets from their far end, which is where an off-by-one in the slot ids would most likely sit. Nothing in this test goes there.

My approach is to keep the existing body as the shared routine and let it take the notch direction and the expected slots. The two facts on top then only state their order. The number of notches comes from the length of the expected array, so the loop always covers what the comparison wants. The alternative of a theory with a direction flag is shorter, but the present name says the back slot comes after the pockets, which is wrong for an upward turn. Two named facts say what each direction promises, and the existing name keeps its meaning.

The pocket ids come from one small helper that counts up from 4 for as many pockets as are configured. For two pockets it gives 4 and 5, so the downward order is 1, 2, 4, 5, 3, 0, the same values and the same six notches as today. For three it gives 4, 5, 6, and the downward order becomes 1, 2, 4, 5, 6, 3, 0 over seven notches. The helper returns an IEnumerable<byte> and not an array, so that Reverse is plainly the LINQ one and cannot bind to an in-place reversal.

Upwards from slot 0 I expect the same ring walked backwards: 3 first, then the pockets from the highest id down, then 2, 1 and 0. With two pockets that is 3, 5, 4, 2, 1, 0, and with three it is 3, 6, 5, 4, 2, 1, 0. That the game treats an upward notch as the exact mirror of a downward one is an inference from how the downward ring wraps, and it is probably right, but the first run of the new case has to confirm it. If it fails, the sequence in the failure message shows which step differs.

Making the test follow the configuration leaves one old risk: the expected order still presumes that the pockets really were added. If the strap-on never finished, the wheel would skip the pockets and the failure would read like a wrong order. So before equipping slot 0 I check that the scout has three slots plus the configured pockets. With two pockets that means five. A failed strap-on then stops at the slot count, before any notch is sent.

At the edge, a setting of zero pockets gives an empty pocket range, so the expected orders shrink to 1, 2, 3, 0 and 3, 2, 1, 0 over four notches. That is the consistent reading of the ring, though whether a pack can be strapped on at all with that setting still has to be checked. The zeroing of the scroll with a frame in between matters equally for both directions and stays as it is, since without it consecutive notches could merge into one.

The header comment also needs to follow. It speaks of one wheel test and says both tests wait 1.5 s after Enter, and there are going to be three tests, all with that wait. What the wheel cases pin down is the complete ring: every slot once, the back slot next to the last pocket in either direction, and the wrap to 0 at the end. Ending on 0 is deliberate, because an order that stopped at the last new slot would leave the wrap unproved.

@@ -1,8 +1,8 @@
 /*
  * Drives a backpack through the game's own interaction and input. Strapping one on turns it into
  * extra pockets, tips its contents onto the ground with their item data intact, and dying drops
- * the pack again. The wheel test checks the slot order the pockets add. Both tests wait 1.5 s
- * after confirming with Enter so the strap-on can finish.
+ * the pack again. The wheel tests check the slot order the configured pockets add, scrolling down
+ * and up. Every test waits 1.5 s after confirming with Enter so the strap-on can finish.
  */
 using System.Linq;
 using Photon.Pun;
@@ -52,25 +52,49 @@
     [Fact]
     public void TheMouseWheelStepsThroughEveryPocketThenTheBackSlot()
     {
+        // Down from slot 0 come hand slots 1 and 2, then the pockets, then id 3, then the wrap to
+        // 0. So the back slot comes after every pocket.
+        AssertFullTurn(Vector2.down,
+            new byte[] { 1, 2 }.Concat(PocketIds()).Concat(new byte[] { 3, 0 }).ToArray());
+    }
+
+    [Fact]
+    public void TheMouseWheelTurnedUpStepsThroughTheBackSlotThenEveryPocket()
+    {
+        // Up from slot 0 is the same ring backwards: it wraps to the back slot first and enters
+        // the pockets from the last one.
+        AssertFullTurn(Vector2.up,
+            new byte[] { 3 }.Concat(PocketIds().Reverse()).Concat(new byte[] { 2, 1, 0 }).ToArray());
+    }
+
+    // Id 3 is the back slot, so the pockets count up from 4: with 2 pockets they are 4 and 5.
+    private static System.Collections.Generic.IEnumerable<byte> PocketIds()
+    {
+        return Enumerable.Range(4, ModConfig.BackpackPockets.Value).Select(id => (byte)id);
+    }
+
+    // Straps a pack on, starts at slot 0 and sends one notch for each slot in expected.
+    private void AssertFullTurn(Vector2 notch, byte[] expected)
+    {
         var me = game.NewRun();
         PhotonNetwork.InstantiateItemRoom("Backpack", me.Center + Vector3.forward, Quaternion.identity).GetComponent<Backpack>().Interact(me);
         Engine.Frame();
         GameFixture.Tap(UnityEngine.InputSystem.Key.Enter);
         Engine.Run(1.5f);
+        // Without the pockets the order below would be wrong for a reason that is not the wheel's.
+        Assert.Equal(3 + ModConfig.BackpackPockets.Value, me.player.itemSlots.Length);
         me.refs.items.EquipSlot(Zorro.Core.Optionable<byte>.Some(0));
         var seen = new System.Collections.Generic.List<byte>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < expected.Length; i++)
         {
             // Setting the scroll back to zero with a frame in between makes each pass count as a
             // single notch.
-            UnityEngine.InputSystem.Mouse.current.scroll.Set(Vector2.down);
+            UnityEngine.InputSystem.Mouse.current.scroll.Set(notch);
             Engine.Frame();
             UnityEngine.InputSystem.Mouse.current.scroll.Set(Vector2.zero);
             Engine.Frame();
             seen.Add(me.refs.items.lastSelectedSlot.Value);
         }
-        // Six notches down from slot 0 visit hand slots 1 and 2, then pocket ids 4 and 5, then id
-        // 3, then wrap to 0. So the back slot comes after every pocket.
-        Assert.Equal(new byte[] { 1, 2, 4, 5, 3, 0 }, seen);
+        Assert.Equal(expected, seen);
     }
 }
